When an expression contains text the tokenizer does not understand, the resulting InvalidTokenException is hard to act on. Its position usually points past the token after the bad text, and its data includes surrounding blanks. An unclosed string is reported as a lone quote. Malformed numbers such as 1.2.3 or 0x123456789 are not rejected at all but split into two tokens. Every such error should carry exactly the offending text and its start: run-on numbers whole, unclosed strings from their quote to the end of the line. Well-formed expressions must tokenize as they do today.

Split finds errors indirectly today. It walks the regex matches, and whatever no pattern matched shows up only as the gap between two matches, or as the tail after the last one. A gap that is not blank raises InvalidTokenException. So the code never looks at the bad text itself. It infers it from what surrounds it, and both the data and the position suffer for that.

The position is plainly wrong inside the loop. lastPosition is moved to the end of the current token before the blank check runs, and the exception is then built from that moved value. Take "1 + # 2", with the plus as an operator. When the token "2" at index 6 is handled, the gap is the text from index 3 up to index 6, lastPosition has already become 7, and the exception carries the data " # " with position 7. The stray character is at index 4.

The tail check behaves differently again. For "1 + #" the last token ends at 3, so the exception says " #" at position 3. That is the start of the gap, not of the character. Two errors of the same kind therefore follow two conventions, and neither gives the place a user would want highlighted.

Swapping the two statements in the loop would be the smallest remedy, and trimming the gap would handle the blanks. It does nothing for an unclosed string, though. For a lone quote followed by abc, the quote is the gap and abc becomes an ordinary token, so the report is a single quote character at position 4. The real mistake is a literal that starts at 0 and never closes, and a gap check cannot know that.

It also does nothing for numbers that run on. DecimalNumberPattern allows one point, so "1.2.3" matches as "1.2" at 0 and then ".3" at 3. The gap between them is empty, so Split returns both without complaint. HexNumberPattern stops at eight digits, so "0x123456789" becomes "0x12345678" and "9". A long whole part does the same: in "1234567890123456.5" the sixteen digits match without their point, and ".5" follows as a second number. The parser takes its input tokens from Split, so it probably fails later with a less helpful error, since two adjacent numbers hardly mean anything in an expression.

So I want the regex to recognise bad text directly, as alternatives in a named group. If the token patterns and the malformed ones together cover every non-blank character, only blanks can lie between matches. Split then needs no gap arithmetic: it builds the token from the match and throws that same token if the malformed group took part. Data and position come from the match itself, so they cannot drift apart.

Order matters because the first matching alternative wins. Run-on numbers have to come before the ordinary tokens, otherwise the valid first half would be taken as it is now. Unclosed strings and unrecognised characters go after everything else, so they only get what no token pattern, operators included, can claim. A properly closed literal therefore always wins over the unclosed form, and "1.2.3" inside quotes remains plain string content, since the match begins at the quote.

The run-on pattern has one trap, which is backtracking. If I simply write a number followed by a point and a digit, "1.5" satisfies it: the regex gives back the fraction, settles for "1" and then reads ".5" as the continuation. The hex form fails the same way, with "0x1F" read as "0x1" plus a spare "F". Wrapping the number in an atomic group prevents this. The number takes what it takes today and keeps it, and only then may a continuation follow. "1.5", "2.5e-3" and "0x1F" all fail that test and fall through to the normal patterns.

Once a run-on is found, I let it swallow the following word characters and points, so that "1.2.3" and "0x123456789" are each reported whole at position 0. A sign in a later exponent ends the reported text early, which is acceptable because the start is still right. I deliberately do not treat letters after a decimal number as a run-on. Text such as "12abc" splits into a number and a name today, and changing that is a separate question of grammar. The one letter case that does change is a hex literal with eight digits followed by a further letter from a to f, because that is exactly a ninth hex digit.

For unrecognised text I reuse the finished token pattern in a negative lookahead, so consecutive characters that start no token are reported together and the run stops where a token or a blank begins. With it "1 + # 2" gives "#" at 4, and "1 + #" gives the same. "1 + ## 2" gives "##" at 4, while "# $" reports only "#", since the blank ends the run. Building it from the same string means a new operator is excluded automatically.

The unclosed string runs from its quote to the end of the line. A literal cannot span a line feed, so text further down is not part of the mistake. An extra quote can still shift the blame: in the input "a + "b", with quotes before a, before b and after b, the first two quotes pair up and the last one at index 7 is reported. That is the honest reading of the text.

Valid input gives the same tokens in the same order, and blanks between or after tokens remain harmless, because no alternative can begin at a blank. Blank and null expressions still give an empty collection. The exception type is the same, but its data loses the surrounding blanks and its position becomes the start. Any code that compensates for the old position has to be checked, though I doubt there is any. The number and string constants are public, so I leave their values alone and keep the new patterns private. GetExcapedLeadingOperators, which the expression management code calls, keeps its result.

Tests should pin both data and position for a stray character in the middle and at the tail, for an unclosed string alone and before a line break, and for the three run-on shapes. They should also hold "1.5", ".5", "2.5e-3", "0x1F", a full eight-digit hex value and a quoted "1.2.3" as single tokens, because those are what a careless run-on pattern would break.

@@ -3,8 +3,10 @@
  * number, string, @Self, identifier and comma patterns, followed by every operator from
  * OperatorFunctionsDictionary with each character escaped, into one alternation. At each position
  * the regex takes the first alternative that matches, so hex is tried before scientific and
- * scientific before decimal, which keeps "0x1F" and "2.5e-3" as single tokens. Split then walks
- * the matches and rejects any non-blank text between or after them.
+ * scientific before decimal, which keeps "0x1F" and "2.5e-3" as single tokens. Patterns for
+ * malformed text surround the token patterns: numbers that run on are tried first, unclosed
+ * strings and unrecognised characters last. Together they cover every non-blank character, so
+ * Split walks the matches and throws at the first malformed one.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
         public const string IntegerNumberPattern = "\\d+";
         /// <summary>
         /// No sign is part of any number pattern, so a leading minus is never inside a number
-        /// token.
+        /// token. At most fifteen digits may stand before a point; a longer whole part matches
+        /// without its fraction.
         /// </summary>
         public const string DecimalNumberPattern = "[\\d]{0,15}[.]?[\\d]+";
         public const string ScientificNotationPattern = "[\\d]{0,15}[.]?[\\d]+[eE][+]?[-]?[\\d]+";
@@ -36,6 +39,23 @@
         /// bits.
         /// </summary>
         public const string HexNumberPattern = "0x[\\dABCDEFabcdef]{1,8}";
+
+        /// <summary>
+        /// Name of the regex group that takes part in a match only when the text is malformed.
+        /// </summary>
+        private const string MalformedGroup = "malformed";
+        /// <summary>
+        /// A number that goes on where its own pattern has to stop: a ninth hex digit, or a
+        /// further point and digit as in 1.2.3. The atomic groups keep the number from giving
+        /// characters back, otherwise 1.5 would pass as 1 followed by .5.
+        /// </summary>
+        private const string RunOnNumberPattern =
+            "(?:(?>" + HexNumberPattern + ")[\\dABCDEFabcdef]" +
+            "|(?>" + HexNumberPattern + "|" + ScientificNotationPattern + "|" + DecimalNumberPattern + ")[.][\\d])[\\w.]*";
+        /// <summary>
+        /// A quote and the rest of its line. Only tried where no complete string literal matches.
+        /// </summary>
+        private const string UnterminatedStringPattern = "\"[^\\r\\n]*";
 
 
         private string pattern;
@@ -51,6 +71,12 @@
             pattern += GetExcapedOperators(operators);
 
             pattern += ")";
+
+            // A run-on number begins with a valid one, so it has to be tried before the tokens.
+            // The other malformed patterns only get what no token pattern can match.
+            pattern = GetMalformedPattern(RunOnNumberPattern) +
+                      "|" + pattern +
+                      "|" + GetMalformedPattern(UnterminatedStringPattern + "|" + GetUnrecognisedPattern(pattern));
 
 
         }
@@ -83,6 +109,22 @@
         }
 
         /// <summary>
+        /// Wraps a pattern in the group that marks a match as malformed.
+        /// </summary>
+        private static string GetMalformedPattern(string pattern)
+        {
+            return "(?<" + MalformedGroup + ">" + pattern + ")";
+        }
+
+        /// <summary>
+        /// Matches a run of non-blank characters at none of which a token can start.
+        /// </summary>
+        private static string GetUnrecognisedPattern(string tokenPattern)
+        {
+            return "(?:(?!" + tokenPattern + ")\\S)+";
+        }
+
+        /// <summary>
         /// Puts a backslash before every character, so &lt;= becomes \&lt;\=.
         /// </summary>
         public static string EscapeEachCharacter(string token)
@@ -106,8 +148,7 @@
             // A null expression is treated as an empty string.
             expression = expression ?? "";
 
-            int lastPosition = 0;
-
+            // Every non-blank character belongs to some match, so only blanks are skipped.
             var match = Regex.Match(expression, pattern);
             var TokenCollection = new TokenCollection();
 
@@ -116,27 +157,13 @@
                 Token token = new Token();
                 token.Data = match.ToString();
                 token.Position = match.Index;
+                // The token already holds the malformed text and where it starts.
+                if (match.Groups[MalformedGroup].Success)
+                {
+                    throw new InvalidTokenException(token);
+                }
                 TokenCollection.Add(token);
                 match = match.NextMatch();
-                // The text between the end of the last token and the start of this one must be
-                // blank. "1 + 2" passes, while text that no pattern matches raises
-                // InvalidTokenException.
-                var sinceLast = expression.Substring(lastPosition, token.Position - lastPosition);
-                lastPosition = token.Position + token.Data.Length;
-                if (!string.IsNullOrWhiteSpace(sinceLast))
-                {
-                    throw new InvalidTokenException(new Token() { Data = sinceLast, Position = lastPosition });
-                }
-            }
-            // The tail after the last match is checked the same way, so trailing spaces are
-            // allowed.
-            if (lastPosition != expression.Length)
-            {
-                var sinceLast = expression.Substring(lastPosition, expression.Length - lastPosition);
-                if (!string.IsNullOrWhiteSpace(sinceLast))
-                {
-                    throw new InvalidTokenException(new Token() { Data = sinceLast, Position = lastPosition });
-                }
             }
             return TokenCollection;
         }
